When a shake option runs, the start and end objects are grown by 1.2 and then snapped to a scale of one when the move finishes. Any object that did not start at scale one is left the wrong size afterwards. Shaken objects should return to their own starting scale.

Today `OnVibration_Start` and `OnVibration_End` tween the object's scale up to `localScale.x * 1.2f` over the vibration window. When `RePosition` fires at `RunTime` and a shake has run, it kills the tweens on each transform and sets `localScale` to `Vector3.one`. That assumes every board object sits at scale one, but nothing in `SetInfo` enforces or checks this. A piece at scale 0.8 that is shaken ends at 1.0, not 0.8. A piece at 1.5 shrinks to 1.0. The effect is meant to leave the objects as it found them apart from the documented z push on `start`, so this is a real leak of effect state into the board.

The fix is to record each object's `localScale` when the effect begins and put those values back in `RePosition` instead of `Vector3.one`. I capture the scales at the top of `SetInfo`, right after `CompleteAction` is set, so no growth tween can have touched them yet. This mirrors how `StartPosition` and `EndPosition` are already stored for the x restore. I could instead tween the scale back down by dividing by 1.2. But that depends on the growth tween having finished exactly, and `DOKill` is called precisely because it may not have. Restoring a stored value is exact.

The reset still happens only when `vibration` is set, so effects without a shake option leave scale alone as before. Objects already at scale one behave exactly as today, so the existing uses that pass plain pieces see no difference. The new fields default to `Vector3.one` and are overwritten on every `SetInfo`, so a pooled effect never carries another run's scale. A test should shake a start and end object with a scale of 0.8 at time 0.9, wait past `RunTime`, and check both scales are back at 0.8 rather than 1.0.

For example, with the end at scale (2, 2, 2) and `Vibration_End`, the growth targets 2.4. At present it finishes at (1, 1, 1). With the stored scale it finishes at (2, 2, 2).

@@ -45,9 +45,16 @@
     public float VibrationTime = 0.9f;
     private float RunVibrationTime;
 
+    // Scales the objects had when the effect began, put back once a shake ends.
+    private Vector3 StartScale = Vector3.one;
+    private Vector3 EndScale = Vector3.one;
+
     public void SetInfo(GameObject start, GameObject end, float time, ColorType colorType = ColorType.Rnd, List<EffectOptions> options = null, Action onComplete = null)
     {
         CompleteAction = onComplete;
+        // Remember the scales before any growth tween can touch them.
+        StartScale = start.transform.localScale;
+        EndScale = end.transform.localScale;
         // start is pushed 0.15 toward negative z, and that change stays on the object after the
         // effect ends.
         start.transform.position += new Vector3(0f, 0f, -0.15f);
@@ -159,11 +166,12 @@
         endPos.x = EndPosition.x;
         End.transform.position = endPos;
 
-        // Scale tweens are killed and the scale reset to one only when a shake has run.
+        // Scale tweens are killed and the scale put back to what it was when the effect began,
+        // only when a shake has run.
         if (vibration)
         {
             End.transform.DOKill();
-            End.transform.localScale = Vector3.one;
+            End.transform.localScale = EndScale;
         }
 
         Vector3 startPos = Start.transform.position;
@@ -173,7 +181,7 @@
         if (vibration)
         {
             Start.transform.DOKill();
-            Start.transform.localScale = Vector3.one;
+            Start.transform.localScale = StartScale;
         }
         vibration = false;
     }
